An axis description whose input quantity or conversion name points to nothing looks just like one that deliberately has none: the object is null in both cases. Let users tell a dangling reference from an intentional absence, so broken A2L files can be spotted.

A2LAxisDescr carries each reference twice: as text in InputQuantity and Conversion, and as a resolved object in InputQuantityObject and ConversionObject. The comment on the objects already says that a name can be set while its object is null, but the class offers no help in interpreting that. A null object can mean that the name matches nothing in the file, or that the author wrote the ASAP2 keyword NO_INPUT_QUANTITY or NO_COMPU_METHOD because the axis has no such reference. Checking only for null lumps a broken file together with a perfectly valid one, and every consumer has to know the keywords to separate them.

I want the axis description to answer this itself, with one read-only boolean per reference, since an axis may have a good conversion and a dangling input quantity at once. Both follow the same rule, so a small private helper takes the name, the matching keyword and the object. The alternative of storing a flag during the native conversion is weaker: the properties have public setters, so a stored flag goes stale once someone assigns an object later. Computing on read avoids that and leaves the native layout alone. Throwing on a dangling name would be wrong, because such files load today and should keep loading.

Take InputQuantity "EngineSpeed" with a null InputQuantityObject. Today a consumer sees a name and a null; with the change IsInputQuantityUnresolved is true. With "NO_INPUT_QUANTITY" and the same null, today's picture has the same shape, while the new property gives false. A null or empty name also gives false, since nothing is being referred to, and any non-null object gives false whatever the name says. The keyword comparison is exact and case-sensitive, so "no_input_quantity" counts as an ordinary name.

A2LCharacteristic and A2LTypedefCharacteristic expose an A2LAxisDescr built from native memory, and they keep getting the same values in the existing properties. The one visible difference is two extra public getters, which code that reflects over public properties, such as a serializer, would also pick up. Tests should pin down, for each reference, a dangling name, the keyword, an empty name and a resolved object, plus a case where assigning the object afterwards turns the answer from true to false. They should also check that NO_COMPU_METHOD used as an input quantity name is still reported, because each keyword only excuses its own reference.

@@ -18,6 +18,13 @@
     /// </summary>
     public class A2LAxisDescr
     {
+        /// <summary>
+        /// ASAP2 keywords written instead of a name when the axis has no input quantity or no
+        /// conversion. They refer to nothing, so a null object beside them is expected.
+        /// </summary>
+        private const string NoInputQuantity = "NO_INPUT_QUANTITY";
+        private const string NoCompuMethod   = "NO_COMPU_METHOD";
+
         public A2LAxidescrAttribute Attribute { get; set; }
         public string InputQuantity           { get; set; }
         public string Conversion              { get; set; }
@@ -56,6 +63,17 @@
         /// </summary>
         public A2LMeasurement InputQuantityObject { get; set; }
         public A2LCompuMethod ConversionObject    { get; set; }
+        /// <summary>
+        /// True when the name is set and is not the "none" keyword, yet its object is null.
+        /// Computed on each read, so later assignments to the name or object are reflected.
+        /// </summary>
+        public bool IsInputQuantityUnresolved { get { return IsUnresolved(InputQuantity, NoInputQuantity, InputQuantityObject); } }
+        public bool IsConversionUnresolved    { get { return IsUnresolved(Conversion, NoCompuMethod, ConversionObject); } }
+
+        private static bool IsUnresolved(string name, string noneKeyword, object target)
+        {
+            return target == null && !string.IsNullOrEmpty(name) && name != noneKeyword;
+        }
 
         public string BlockComment            { get; set; }
         public string AttributeComment        { get; set; }
